The engine's static setup measures the screen's DPI and the size of a 10-point Tahoma "A", but it only prints these values for debugging and then discards them. Nothing else in the engine can use them to scale layouts. The measurement is also fragile. If Tahoma is not installed, or GDI+ cannot create a drawing surface, the exception escapes the static constructor. After that every use of the engine's shared state fails, and component reflection never runs. Startup should survive such machines with sensible defaults, and the measured scale should be kept where layout code can read it.

The static constructor of VisEngine logs "Scale data: ", creates a 1x1 Bitmap, takes a Graphics from it and prints DpiX and DpiY. It then builds a StringFormat, a FontFamily for "Tahoma" and a 10-point Font, measures "A" and prints the width and height. After that it disposes the five GDI objects by hand and calls ComponentInfo.ReflectDLLs. The numbers go only to Debug.Print. Once the constructor returns, nothing in the class remembers what resolution the screen has. The only screen-related fields are screenWidth, screenHeight and Zoom, and none of them is fed from this measurement.

The bigger weakness is what happens when any of those calls throws. new FontFamily("Tahoma") throws ArgumentException when the family is not installed. Bitmap and Graphics.FromImage can fail on a machine without a usable GDI+. Because this code sits in a static constructor, such an exception becomes a TypeInitializationException. It is raised on the first access to a static member of VisEngine, and again on every later access. That covers a lot. Parser reads VisEngine.FormNames and sets LimitedRows. DefaultExpr bumps DefaultCount. ErrorLog resets ErrorCount. The timescale control checks ExitNow. So a purely diagnostic measurement of a font can stop the whole tool. ComponentInfo.ReflectDLLs comes after the measurement, so it never runs either, and ComponentByName stays empty. The manual Dispose calls are also skipped on that path, so the bitmap and Graphics leak.

I want two things. The measurement should never be able to take the engine down, and its result should be kept in fields that the rest of the engine can read. I keep the existing log line and both Debug.Print texts unchanged. Anyone who reads the debug output today sees the same lines on a normal machine.

First I add a constant DesignDpi of 96, the standard Windows resolution, and two fields, ScreenDpiX and ScreenDpiY, that start at that value. Next to them I add ReferenceCharSize, starting as SizeF.Empty, and ReferenceFontName, starting as an empty string. These hold the measured "A" and the family that was actually used. The initial values double as the fallback, so a caller that reads them after a failed measurement gets 96/96 and an empty size rather than zeros. A zero DPI would turn every scale computation into a division result of zero. Static field initialisers run in textual order before the static constructor body, so these defaults and codeCulture are all in place when the constructor starts.

The measuring code moves out of the constructor into a private MeasureScreenScale that returns true on success. It uses using blocks, so every GDI object is disposed whether or not something throws. This replaces the five explicit Dispose calls. I nest the usings so the DPI is read and printed before any font work starts. The DPI line therefore still comes first in the debug output, as it does now. On success the method stores g.DpiX and g.DpiY, the measured size and the family's Name. Any exception is caught and its message printed. The four fields are then reset to their defaults, because a failure while storing them could otherwise leave real DPI values next to an empty character size. A caller should see either a complete measurement or a complete fallback, not a mix.

The constructor becomes short. It logs "Scale data: " exactly as before, calls MeasureScreenScale, prints that it is assuming 96 dpi when that returns false, and then always calls ComponentInfo.ReflectDLLs. Reflection therefore no longer depends on fonts.

For the missing-font case I do not want to give up on the measurement entirely, because a sans-serif "A" is still a useful reference. A small CreateMeasuringFamily tries "Tahoma". On ArgumentException it returns FontFamily.GenericSansSerif and prints which family it used instead. That getter hands out a new instance each time it is read, so disposing it in the using block is safe and does not break later users of the generic family. I catch only ArgumentException there, because that is what a missing family produces. Anything else falls through to the general catch in MeasureScreenScale.

I considered two other approaches. One was to wrap the whole existing constructor body in a try/catch and keep the manual Dispose calls. That would stop the TypeInitializationException. But it would still leak the bitmap and Graphics on failure, and it would still throw the DPI away. Another was to write the measured DPI into Zoom. I rejected that because Zoom is a separate setting that other code probably sets and reads with its own meaning, likely a user zoom level. Overloading it with the screen scale would quietly change what existing layouts get. Separate fields leave Zoom, screenWidth and screenHeight exactly as they are.

To make the stored values useful without every caller repeating the arithmetic, I add ScaleX and ScaleY properties. They return the screen DPI divided by DesignDpi. I also add ScaleToScreenX and ScaleToScreenY, which turn a design-pixel length into screen pixels using Math.Round. These go at the end of the class next to the other small types. They are additive, so no existing caller changes.

Here are some example values. On a 96-dpi screen with Tahoma installed, the debug output is the same as now. ScreenDpiX and ScreenDpiY are 96, ScaleX is 1, ScaleToScreenX(100) is 100, and ReferenceFontName is "Tahoma". On a 144-dpi screen, ScaleX is 1.5 and ScaleToScreenX(100) gives 150. Today that 144 is printed and lost.

Now take a machine without Tahoma. Today the first access such as VisEngine.ExitNow throws TypeInitializationException, and so does every access after it. With the new lines the debug output notes the substitute family and the "A" is measured in it. ReferenceFontName holds that family's name, the engine initialises normally, and ComponentByName gets filled by ReflectDLLs. On a machine where the Bitmap itself cannot be created, the fields stay at 96, 96 and empty, ScaleX is 1, and ScaleToScreenX(100) is 100. Startup continues.

One edge case is rounding. Math.Round uses banker's rounding, so a value that lands exactly on .5 rounds to even; at 120 dpi, 10 design pixels give 12.5 and round to 12. For layout lengths that one-pixel ambiguity is acceptable, and it keeps the helpers consistent with the default .NET behaviour. Another is that the fields are plain public statics like everything else in this class. Code could overwrite them, for example a test forcing a DPI, and the scale properties read them live rather than caching, so such an override takes effect immediately.

The header comment says the constructor "logs screen scale data". That becomes incomplete, so I reword it to say the data is measured and recorded, with the 96-dpi fallback. The comment inside the old constructor about the 1x1 bitmap moves with the code into MeasureScreenScale, updated to mention the using blocks.

A test should pin down several things. After type initialisation ScreenDpiX and ScreenDpiY are positive. ScaleX equals ScreenDpiX / 96. ScaleToScreenX(100) equals the rounded product. With the fields forced to 96, the helpers are the identity. A test could also set ScreenDpiX to 144 and check that ScaleToScreenX(100) is 150. The fallback path is harder to unit-test because it needs a machine without the font. But MeasureScreenScale's contract can be checked by asserting that, whatever it returns, the four fields are either all measured or all at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the engine's process-wide settings and shared state as static fields of VisEngine, plus
  * the small types the calculator uses to halt and resume. The static constructor runs once before
- * first use, logs screen scale data, then reflects component types. Forms, CrossRefStack and
+ * first use, measures and records the screen scale data (falling back to 96 dpi when GDI+ cannot
+ * measure it, so startup never fails on it), then reflects component types. Forms, CrossRefStack and
  * ExitNow are shared by every open form, so the form-opening, refresh and CalculateProp code all
  * read and write the same instances.
  */
@@ -31,6 +32,22 @@
         public static bool intellisensePopUpInitially = false;
         public static int screenWidth = 0;
         public static int screenHeight = 0;
+        /// <summary>
+        /// The standard Windows resolution that design pixels are expressed in.
+        /// </summary>
+        public const float DesignDpi = 96f;
+        /// <summary>
+        /// Screen resolution measured once by the static constructor. Both stay at DesignDpi when
+        /// measuring fails.
+        /// </summary>
+        public static float ScreenDpiX = DesignDpi;
+        public static float ScreenDpiY = DesignDpi;
+        /// <summary>
+        /// Pixel size of a 10-point "A" in the measuring font, and the name of that font: Tahoma,
+        /// or the generic sans serif family when Tahoma is missing. Empty when measuring failed.
+        /// </summary>
+        public static SizeF ReferenceCharSize = SizeF.Empty;
+        public static string ReferenceFontName = "";
         public static string startUpForm;
         /// <summary>
         /// Caps the cycle report in ReportCyclicalRef: with 6 and a 20-entry stack whose cycle
@@ -90,22 +107,67 @@
         static VisEngine()
         {
             ErrorLog.Log("Scale data: ");
-            // The 1x1 bitmap only supplies a Graphics to read the DPI and measure a 10-point
-            // Tahoma "A"; every GDI object is disposed afterwards.
-            Bitmap bitmap = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(bitmap);
-            Debug.Print("This screen has DpiX: " + g.DpiX.ToString() + ", DpiY: " + g.DpiY.ToString());
-            StringFormat format = new StringFormat();
-            FontFamily family = new FontFamily("Tahoma");
-            Font font = new Font(family, 10f, FontStyle.Regular);
-            SizeF size = g.MeasureString("A", font, 1000, format);
-            Debug.Print("A 10 point A has this pixel size: Width: " + size.Width.ToString(codeCulture) + ", height: " + size.Height.ToString(codeCulture));
-            font.Dispose();
-            family.Dispose();
-            format.Dispose();
-            g.Dispose();
-            bitmap.Dispose();
+            if (!MeasureScreenScale())
+                Debug.Print("Scale data could not be measured; assuming " + DesignDpi.ToString(codeCulture) + " dpi.");
             ComponentInfo.ReflectDLLs();
+        }
+
+        /// <summary>
+        /// Reads the screen DPI and measures a 10-point "A" into ScreenDpiX, ScreenDpiY,
+        /// ReferenceCharSize and ReferenceFontName. Returns false and leaves all four at their
+        /// defaults when GDI+ cannot measure, so the engine still starts.
+        /// </summary>
+        private static bool MeasureScreenScale()
+        {
+            try
+            {
+                // The 1x1 bitmap only supplies a Graphics to read the DPI and measure the "A";
+                // the using blocks dispose every GDI object even when measuring fails.
+                using (Bitmap bitmap = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    Debug.Print("This screen has DpiX: " + g.DpiX.ToString() + ", DpiY: " + g.DpiY.ToString());
+                    using (StringFormat format = new StringFormat())
+                    using (FontFamily family = CreateMeasuringFamily())
+                    using (Font font = new Font(family, 10f, FontStyle.Regular))
+                    {
+                        SizeF size = g.MeasureString("A", font, 1000, format);
+                        Debug.Print("A 10 point A has this pixel size: Width: " + size.Width.ToString(codeCulture) + ", height: " + size.Height.ToString(codeCulture));
+                        ScreenDpiX = g.DpiX;
+                        ScreenDpiY = g.DpiY;
+                        ReferenceCharSize = size;
+                        ReferenceFontName = family.Name;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("Scale data failed: " + ex.Message);
+                ScreenDpiX = DesignDpi;
+                ScreenDpiY = DesignDpi;
+                ReferenceCharSize = SizeF.Empty;
+                ReferenceFontName = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tahoma when installed, otherwise a new instance of the generic sans serif family. The
+        /// caller owns and disposes the result.
+        /// </summary>
+        private static FontFamily CreateMeasuringFamily()
+        {
+            try
+            {
+                return new FontFamily("Tahoma");
+            }
+            catch (ArgumentException)
+            {
+                FontFamily fallback = FontFamily.GenericSansSerif;
+                Debug.Print("Tahoma is not installed; measuring with " + fallback.Name);
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -148,5 +210,31 @@
             DesignWithControl,
             DesignWithAlt
         }
+
+        /// <summary>
+        /// Factors from design pixels (DesignDpi) to screen pixels; 1 when measuring failed.
+        /// </summary>
+        public static float ScaleX
+        {
+            get { return ScreenDpiX / DesignDpi; }
+        }
+
+        public static float ScaleY
+        {
+            get { return ScreenDpiY / DesignDpi; }
+        }
+
+        /// <summary>
+        /// Converts a horizontal length in design pixels to screen pixels: 100 gives 150 at 144 dpi.
+        /// </summary>
+        public static int ScaleToScreenX(int designPixels)
+        {
+            return (int)Math.Round(designPixels * ScaleX);
+        }
+
+        public static int ScaleToScreenY(int designPixels)
+        {
+            return (int)Math.Round(designPixels * ScaleY);
+        }
     }
 }
